SignDocument finds out that a document has no ext:ExtensionContent only at the very end, after it has opened the slot, logged in and computed a signature that has nowhere to go. Such a document should be rejected first, with the same exception message, even when the device is also unavailable. The rejection should leave PkcsInfo and the signer as they were, so the caller can repair the document and call again. SignDocument should also read as short, ordered steps instead of one long body. Signing of valid documents and the device error messages must not change.

SignDocument currently does everything in one body. It creates PkcsInfo if needed, builds the NPkcs11 object, picks a slot, opens a session, logs in and searches for objects. It then goes on to the certificate, the references, the chain and key, and the XAdES object, and finally computes the signature. Only after ComputeSignature does it run the XPath query for ext:ExtensionContent and throw if nothing matches.

That order is the cause of the problem. Whether the document has a place for the signature depends only on the document, which the signer holds from the start. Nothing the device returns can change the answer. Yet the question is asked last, so a malformed document costs a login and a private key operation before it is refused.

The late failure also leaves traces. By then PkcsInfo holds a slot, a session and LoggedIn set to true. More awkwardly, _xadesSignedXml has already been given a reference, a signing key and a computed signature. If the caller adds the missing element and calls SignDocument again on the same object, the method adds another whole-document reference on top of what the first attempt left behind. A refused document should not have that effect.

The fix is to ask the document question before the try block, and keep the element that was found until the signature is ready. The lookup goes into a small method, FindExtensionContent, which returns the element or throws the existing message. I keep the local name documentSignatureNode, so the final AppendChild call works on the same kind of value as before and needs no change.

I considered putting the check in the constructor, since that also works on the document. That would make construction fail for callers who build the signer first and complete the document before signing, which works today. The start of SignDocument is the earliest point that keeps that order legal.

Another option is to leave the query where it is and undo the state on failure. That means taking references back out of the signed-xml object and deciding whether to close a session the caller may be sharing through PkcsInfo. Failing before anything has been touched needs no cleanup at all.

Moving the lookup alone would still leave a body where the order of steps is hard to see, and that makes a check in the wrong place easy to miss. So the device part becomes OpenPkcsSession, covering everything from the PkcsInfo default to the FindAllObjects call. The chain build with the choice between the RSA and EC key-info methods becomes AssignSigningKey. SignDocument then starts with the document, goes to the device and continues with the signature.

OpenPkcsSession has to be called inside the try block. The catch for Pkcs11Exception turns return codes into user-facing messages, and errors from GetUsableSlot, OpenSession or Login must still reach it. The inner catch that accepts CKR_USER_ALREADY_LOGGED_IN moves along with the login and rethrows anything else with a bare throw, so the exception object and its RV arrive unchanged. The lookup can sit outside the try because it throws a plain Exception, which that catch never handled.

AssignSigningKey keeps the same chain policy and the same condition: the key and KeyInfo are assigned when Build returns true, with _isEcdsa selecting the method. The field is set in SignDocument just after the certificate is available and before this step runs, so the order it relies on is preserved. I do not want to change what happens for any certificate as part of this work.

The lookup needs the ext prefix, and the two methods that rewrite the XSLT file name and the cbc:URI texts each register their own prefixes too. With the lookup moving next to them, one CreateNamespaceManager that registers ds, ext, cbc and cac serves all three. Registering a prefix that a query does not use has no effect on that query, so the XPath results stay the same even though UpdateXsltFileName now also knows cac.

Take an invoice without any ext:ExtensionContent, signed with PkcsInfo left null and a working device. Today the slot is opened, the user is logged in, ComputeSignature runs, and then "ExtensionContent node cannot be found in xml document." is thrown with PkcsInfo filled. Under the new order the same message comes out, but PkcsInfo is still null and no reference has been added. If no usable slot exists for that same document, today's error is the one about the device not being reachable, and the new one is about the missing element. That shift in precedence is intended.

Now take a document with two ext:ExtensionContent elements. SelectSingleNode returns the first in document order today, and it still does when called earlier, so the signature lands in the same element. Keeping a node across the signing steps is safe because it belongs to the same XmlDocument, and ImportNode still copies the finished signature into that document before it is appended. The steps in between probably do not restructure the document, though that depends on the XAdES library and deserves a look.

Callers need no adjustment. The EFatura tests construct a LocalSigner with a document, an id and the token settings and call SignDocument(false) straight away, and both signatures stay as they are. Code that inspects PkcsInfo after a failed call would see a difference for a document with no place for the signature, because nothing is filled in any more. I think that is the right outcome, but any such code should be checked.

The main test should sign a document without ext:ExtensionContent and assert both the message and that PkcsInfo is still null. It probably needs no device as long as the settings get through the constructor, because the library path is not used by the signing call before the lookup. A second test, with a device, should add the element after that failure, call SignDocument again on the same signer and check that a single signature sits under it. A third should use two such elements and confirm the first one receives the signature.

@@ -2,11 +2,12 @@
  * Adds an enveloped XAdES signature to a UBL-style XML document, with key material held on a
  * PKCS#11 device. The constructor checks the device settings and binds a XadesSignedXml to the
  * document. Before any digest is taken, it rewrites the XSLT attachment file name and the cbc:URI
- * texts so they carry the signature id. SignDocument then fills or reuses the device state kept in
- * PkcsInfo (slot, session, login flag, certificate, key parameters) and picks SHA-384 for an EC
- * certificate or SHA-256 otherwise. It then builds the references, key info and XAdES signed
- * properties, computes the signature and appends it under ext:ExtensionContent, so the constructor
- * must run before SignDocument.
+ * texts so they carry the signature id. SignDocument first looks up the ext:ExtensionContent that
+ * will hold the signature, and rejects the document before the device is used if there is none. It
+ * then fills or reuses the device state kept in PkcsInfo (slot, session, login flag, certificate,
+ * key parameters) and picks SHA-384 for an EC certificate or SHA-256 otherwise. Last, it builds the
+ * references, key info and XAdES signed properties, computes the signature and appends it to the
+ * element found at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -98,55 +99,14 @@
 
         public void SignDocument(bool withTimeStamp)
         {
+            // Looked up before anything else, so a document with no place for the signature is
+            // rejected without a login and leaves PkcsInfo and the signed-xml object untouched.
+            XmlElement documentSignatureNode = FindExtensionContent();
+
             try
             {
-                if (PkcsInfo == null)
-                {
-                    PkcsInfo = new PkcsInfo();
-                }
-                // A new NPkcs11 is created on every call, while the slot and session are replaced
-                // only when PkcsInfo does not already hold them.
-                PkcsInfo.Pkcs11Api = new NPkcs11(_signatureSettings.SEAL_LIBRARY);
-                if (PkcsInfo.PkcsSlot == null)
-                {
-                    //Cihaz bilgilerine slotId alanindan erisiyoruz.
-                    PkcsInfo.PkcsSlot = Helpers.GetUsableSlot(PkcsInfo.Pkcs11Api, (uint)_signatureSettings.SLOTID.Value);
-                }
-
-                // Reached when no slot was cached and GetUsableSlot returned null for the
-                // configured SLOTID.
-                if (PkcsInfo.PkcsSlot == null)
-                    throw new Exception("Cihaz bilgilerine erişilemedi. Cihazınızın takılı ya da bağlantısının yapılı olduğundan emin olunuz");
-
-                if (PkcsInfo.PkcsSession == null)
-                {
-                    PkcsInfo.PkcsSession = PkcsInfo.PkcsSlot.OpenSession(false);
-                }
-
-                try
-                {
-                    // Login is skipped when the flag is already set. CKR_USER_ALREADY_LOGGED_IN
-                    // from the token counts as success, and any other PKCS#11 error goes to the
-                    // outer catch for mapping.
-                    if (!PkcsInfo.LoggedIn)
-                    {
-                        PkcsInfo.PkcsSession.Login(CKU.CKU_USER, NCipherUtility.Decrypt<AesManaged>(_signatureSettings.SEAL_PASSWORD));
-                    }
-                }
-                catch (Pkcs11Exception p)
-                {
-                    if (p.RV != CKR.CKR_USER_ALREADY_LOGGED_IN)
-                        throw;
-                }
-                // Set on both paths so a later call with the same PkcsInfo skips login.
-                PkcsInfo.LoggedIn = true;
-
-                List<ObjectAttribute> classObject = new List<ObjectAttribute>();
-                classObject.Add(new ObjectAttribute(CKA.CKA_VALUE, (uint)_signatureSettings.PRIVATEKEY_HANDLE.Value));
-                List<ObjectAttribute> objects = classObject;
-
-                //list Keys
-                PkcsInfo.PkcsSession.FindAllObjects(objects);
+                // Called inside the try block so that PKCS#11 errors reach the mapping below.
+                OpenPkcsSession();
 
                 // The session is handed to the signed-xml object before ComputeSignature runs.
                 _xadesSignedXml.PkcsSession = PkcsInfo.PkcsSession;
@@ -175,28 +135,8 @@
                 keyInfoReference.AddTransform(envelopedSigTransform);
                 _xadesSignedXml.AddReference(keyInfoReference);
 
-                // Revocation mode is NoCheck, so Build depends only on constructing the chain.
-                _chain = new X509Chain
-                {
-                    ChainPolicy =
-                    {
-                        RevocationFlag = X509RevocationFlag.EntireChain,
-                        RevocationMode = X509RevocationMode.NoCheck,
-                        UrlRetrievalTimeout = new TimeSpan(0, 0, 30),
-                        VerificationFlags = X509VerificationFlags.NoFlag
-                    }
-                };
-
-                bool isValid = _chain.Build(_certificate);
-
-                // The signing key and KeyInfo are assigned only when Build returns true.
-                if (isValid)
-                {
-                    if (_isEcdsa)
-                        AddCertificateInfoToSignatureEC();
-                    else
-                        AddCertificateInfoToSignature();
-                }
+                // Reads _isEcdsa, so it has to stay after the certificate key type is known.
+                AssignSigningKey();
 
                 // The Target on the XAdES object and the cbc:URI texts written by
                 // UpdateExternalReference both use "#Signature_" plus the same id, so all three
@@ -244,22 +184,7 @@
                 _xadesSignedXml.ComputeSignature();
                 _xadesSignedXml.SignatureValueId = _signatureValueId;
 
-                // If no ext:ExtensionContent exists, the method throws after the signature is
-                // computed and leaves the document unchanged. Otherwise the signature goes into
-                // the first such node in document order.
-                XmlNamespaceManager ns = new XmlNamespaceManager(_envelopedSignatureXmlDocument.NameTable);
-                ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-                ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-
-
-                // Append the element to the XML document.
-                XmlElement documentSignatureNode = (XmlElement)_envelopedSignatureXmlDocument.SelectSingleNode("//ext:ExtensionContent", ns);
-
-                if (documentSignatureNode == null)
-                {
-                    throw new Exception("ExtensionContent node cannot be found in xml document.");
-                }
-
+                // The signature goes into the node found at the start of this method.
                 // ImportNode deep-copies the generated signature element into this document so it
                 // can be appended.
                 documentSignatureNode.AppendChild(_envelopedSignatureXmlDocument.ImportNode(_xadesSignedXml.GetXml(), true));
@@ -341,6 +266,36 @@
 
         }
 
+        /// <summary>
+        /// Builds the certificate chain and assigns the signing key and KeyInfo that match the
+        /// certificate key type. _certificate and _isEcdsa must be set before this is called.
+        /// </summary>
+        private void AssignSigningKey()
+        {
+            // Revocation mode is NoCheck, so Build depends only on constructing the chain.
+            _chain = new X509Chain
+            {
+                ChainPolicy =
+                {
+                    RevocationFlag = X509RevocationFlag.EntireChain,
+                    RevocationMode = X509RevocationMode.NoCheck,
+                    UrlRetrievalTimeout = new TimeSpan(0, 0, 30),
+                    VerificationFlags = X509VerificationFlags.NoFlag
+                }
+            };
+
+            bool isValid = _chain.Build(_certificate);
+
+            // The signing key and KeyInfo are assigned only when Build returns true.
+            if (isValid)
+            {
+                if (_isEcdsa)
+                    AddCertificateInfoToSignatureEC();
+                else
+                    AddCertificateInfoToSignature();
+            }
+        }
+
         private void AddCertificateInfoToSignature()
         {
             // A null Modulus means the RSA parameters are not cached yet, so they are read from
@@ -423,6 +378,61 @@
 
 
 
+        /// <summary>
+        /// Fills the slot, session and login state in PkcsInfo, keeping whatever the caller has
+        /// already put there. PKCS#11 errors are left to the catch block in SignDocument.
+        /// </summary>
+        private void OpenPkcsSession()
+        {
+            if (PkcsInfo == null)
+            {
+                PkcsInfo = new PkcsInfo();
+            }
+            // A new NPkcs11 is created on every call, while the slot and session are replaced
+            // only when PkcsInfo does not already hold them.
+            PkcsInfo.Pkcs11Api = new NPkcs11(_signatureSettings.SEAL_LIBRARY);
+            if (PkcsInfo.PkcsSlot == null)
+            {
+                //Cihaz bilgilerine slotId alanindan erisiyoruz.
+                PkcsInfo.PkcsSlot = Helpers.GetUsableSlot(PkcsInfo.Pkcs11Api, (uint)_signatureSettings.SLOTID.Value);
+            }
+
+            // Reached when no slot was cached and GetUsableSlot returned null for the
+            // configured SLOTID.
+            if (PkcsInfo.PkcsSlot == null)
+                throw new Exception("Cihaz bilgilerine erişilemedi. Cihazınızın takılı ya da bağlantısının yapılı olduğundan emin olunuz");
+
+            if (PkcsInfo.PkcsSession == null)
+            {
+                PkcsInfo.PkcsSession = PkcsInfo.PkcsSlot.OpenSession(false);
+            }
+
+            try
+            {
+                // Login is skipped when the flag is already set. CKR_USER_ALREADY_LOGGED_IN
+                // from the token counts as success, and any other PKCS#11 error goes to the
+                // catch in SignDocument for mapping.
+                if (!PkcsInfo.LoggedIn)
+                {
+                    PkcsInfo.PkcsSession.Login(CKU.CKU_USER, NCipherUtility.Decrypt<AesManaged>(_signatureSettings.SEAL_PASSWORD));
+                }
+            }
+            catch (Pkcs11Exception p)
+            {
+                if (p.RV != CKR.CKR_USER_ALREADY_LOGGED_IN)
+                    throw;
+            }
+            // Set on both paths so a later call with the same PkcsInfo skips login.
+            PkcsInfo.LoggedIn = true;
+
+            List<ObjectAttribute> classObject = new List<ObjectAttribute>();
+            classObject.Add(new ObjectAttribute(CKA.CKA_VALUE, (uint)_signatureSettings.PRIVATEKEY_HANDLE.Value));
+            List<ObjectAttribute> objects = classObject;
+
+            //list Keys
+            PkcsInfo.PkcsSession.FindAllObjects(objects);
+        }
+
         private void GetCertificate(Session session)
         {
             var obj = new ObjectHandle((uint)_signatureSettings.CERTIFICATE_HANDLE.Value);
@@ -437,43 +447,68 @@
             PkcsInfo.Certificate2 = new X509Certificate2(result[0].GetValueAsByteArray());
         }
 
-
-        /// <summary>
-        /// Eimza alirken XML icerisindeki xslt file name de id bilgisi eklendigi icin Hash/DigestValue sorunu yasanmamasi icin once id ler set ediliyor ardindan imzalaniyor.
-        /// </summary>
-        private void UpdateXsltFileName()
-        {
-            XmlNamespaceManager ns = new XmlNamespaceManager(_envelopedSignatureXmlDocument.NameTable);
-            ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
-            ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-            ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
-
-            XmlElement docXSLTEl = (XmlElement)_envelopedSignatureXmlDocument
-                .SelectSingleNode("//cbc:EmbeddedDocumentBinaryObject", ns);
-
-            if (docXSLTEl != null)
-            {
-                // Only the first cbc:EmbeddedDocumentBinaryObject is checked, and nothing changes
-                // if it has no "filename" attribute.
-                XmlAttribute xslFileNameAttribute = docXSLTEl.Attributes["filename"];
-                if (xslFileNameAttribute != null)
-                {
-                    xslFileNameAttribute.Value = string.Format("{0}.xslt", _signatureValueIdWithoutPrefix);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Eimza alirken XML icerisindeki SenderApplicationURI URI Reference bilgisine imza degerleri set edilir.
-        /// Bu islem Hash/DigestValue sorunu gidermek icin yapilir.
-        /// </summary>
-        private void UpdateExternalReference()
+        /// <summary>
+        /// Returns the first ext:ExtensionContent in document order, which is where the signature
+        /// is appended, and throws if the document has none.
+        /// </summary>
+        private XmlElement FindExtensionContent()
+        {
+            XmlNamespaceManager ns = CreateNamespaceManager();
+
+            XmlElement extensionContentEl = (XmlElement)_envelopedSignatureXmlDocument
+                .SelectSingleNode("//ext:ExtensionContent", ns);
+
+            if (extensionContentEl == null)
+            {
+                throw new Exception("ExtensionContent node cannot be found in xml document.");
+            }
+
+            return extensionContentEl;
+        }
+
+        /// <summary>
+        /// Registers the prefixes used by all XPath queries on the document.
+        /// </summary>
+        private XmlNamespaceManager CreateNamespaceManager()
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(_envelopedSignatureXmlDocument.NameTable);
             ns.AddNamespace("ds", "http://www.w3.org/2000/09/xmldsig#");
             ns.AddNamespace("ext", "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
             ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
             ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            return ns;
+        }
+
+
+        /// <summary>
+        /// Eimza alirken XML icerisindeki xslt file name de id bilgisi eklendigi icin Hash/DigestValue sorunu yasanmamasi icin once id ler set ediliyor ardindan imzalaniyor.
+        /// </summary>
+        private void UpdateXsltFileName()
+        {
+            XmlNamespaceManager ns = CreateNamespaceManager();
+
+            XmlElement docXSLTEl = (XmlElement)_envelopedSignatureXmlDocument
+                .SelectSingleNode("//cbc:EmbeddedDocumentBinaryObject", ns);
+
+            if (docXSLTEl != null)
+            {
+                // Only the first cbc:EmbeddedDocumentBinaryObject is checked, and nothing changes
+                // if it has no "filename" attribute.
+                XmlAttribute xslFileNameAttribute = docXSLTEl.Attributes["filename"];
+                if (xslFileNameAttribute != null)
+                {
+                    xslFileNameAttribute.Value = string.Format("{0}.xslt", _signatureValueIdWithoutPrefix);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eimza alirken XML icerisindeki SenderApplicationURI URI Reference bilgisine imza degerleri set edilir.
+        /// Bu islem Hash/DigestValue sorunu gidermek icin yapilir.
+        /// </summary>
+        private void UpdateExternalReference()
+        {
+            XmlNamespaceManager ns = CreateNamespaceManager();
 
             // Every cbc:URI element gets "#Signature_" plus the prefixed id, for example
             // "#Signature_sabc", except the one at the billing-reference attachment path. That one
